Sorties where itsLongLevel is above 10 get one distant extra enemy in this field, but the rings around the centre at (-800, 800) stay exactly as they are on a short sortie. There is also an empty band between radius 150 and radius 250. On those long levels the rings should be thicker: 16 more enemies of type 14 at radius 200 in the first ring group, and 32 more at radius 300 in the second, staggered against their neighbours. The number and order of groups must not change, and shorter levels must play exactly as today.

The field treats a long level as something that matters, but only at the very end. The check that itsLongLevel is above 10 gates a single enemy, type 66, thrown out in a random direction at a distance from 2200 to 4199. The two ring loops have no such condition: one always runs 16 times and the other 32. So the defence around the centre is equally thick at itsLongLevel 3 and at itsLongLevel 30, and the only answer to a long level is one enemy far from everything else.

The geometry suggests where the extra strength belongs. The comment in the first loop gives (-800, 700) and (-800, 650) at theIndex 8, so its two circles lie at radius 100 and 150 around (-800, 800). The second loop closes a circle at radius 250. The spacing is therefore 50 and then 100, which leaves room for a circle at 200. Continuing at the same 50 step puts one more at 300. I give the inner one 16 points and the outer one 32, matching the loop each of them accompanies.

I stagger both by half a step. Without that, a 16-point circle at radius 200 has every point on the same ray as a point of the 16-step loop, which only lengthens the existing spokes. With the half step, the first point of the 200 circle sits at an angle of pi/16, between two rays of that loop. The 300 circle starts at pi/32, between two rays of the 32-point one. The new points then cover the gaps instead of lining up behind what is already there.

Raising the counts or radii in the existing loops looks shorter, but it moves enemies that players of shorter levels meet today, and the step literals 0.3927f and 0.19635f are tied to the current counts. I leave those loops alone and put the extra circle in a small private method that takes a count and a radius and derives its step from the count. Type 14 is fixed inside it; that is probably what the existing loop bodies deploy too, and it is worth confirming against them. The long-level test moves into a private method as well, so the rings and the type 66 enemy cannot drift to different thresholds.

Each extra circle goes into an existing group, directly before that group's loop, and not into a group of its own. A yield return null ends a group, so a separate group would give the caller one more step to resume through, and the manager probably waits for a group to be dealt with before resuming. Keeping the same yields means the pacing keeps its shape and only the two ring groups get heavier. On a long level the extra enemies are deployed ahead of the loop's own, which is harmless because they all arrive in the same step.

Concretely, at itsLongLevel 10 the comparison 10 < 10 is false, so both conditions skip and the two loops run as they do now. At itsLongLevel 11 the present code still gives only the loop positions, such as (-800, 650) and (-550, 800). With the new rings, the first group also gets 16 enemies beginning near (-760.98, 996.16), and the second also gets 32 beginning near (-770.59, 1098.56). That is 48 more enemies in total, which is a real jump in difficulty but confined to levels the field already singles out.

The level is read whenever a group starts, not once at the top. That matches how the last check behaves today, since it reads the value when the final step runs. If itsLongLevel could change during a sortie the groups might disagree, but it is probably fixed by then. The opening comment speaks of three rings, so it has to mention the long-level case. BattleFieldScene refers to the class by typeof and HomeBaseScene adds it as a component; neither is affected, because everything new is private.

A test should drive the enumerator with a host that records deployments. At itsLongLevel 10 it should find nothing at radius 200 or 300 in the ring groups. At 11 it should find exactly 16 and 32 there, all of type 14, each at the stated distance from (-800, 800) within a small tolerance. It should also pin that the number of resumptions is equal in both runs, and that the type 66 enemy still appears only above 10.

@@ -1,6 +1,7 @@
 /*
  * Deploys the enemies of one field as a coroutine around a centre at (-800, 800): a centre enemy,
- * three rings, two rows of three, two groups placed in mirrored pairs, and finally random and
+ * three rings (five when itsLongLevel is above 10), two rows of three, two groups placed in
+ * mirrored pairs, and finally random and
  * conditional extras. Each yield return null ends one group, so the next group is deployed only
  * when the caller resumes the enumerator.
  */
@@ -37,6 +38,11 @@
 		
 		yield return null;
 		
+		// Long levels get one more ring in this group, halfway between radius 150 and the ring at
+		// radius 250 in the next group.
+		if (IsLongLevel())
+			DeployStaggeredRing(theHost, 16, 200);
+		
 		for (theIndex = 0; theIndex < 16; theIndex++)
 		{
 			// The angle steps by about pi/8; at theIndex 8 it is near pi, which gives (-800, 700)
@@ -53,6 +59,10 @@
 		}
 		
 		yield return null;
+		
+		// Long levels also get a ring just outside the one at radius 250.
+		if (IsLongLevel())
+			DeployStaggeredRing(theHost, 32, 300);
 		
 		for (theIndex = 0; theIndex < 32; theIndex++)
 		{
@@ -112,7 +122,7 @@
 		
 		// Requires itsLongLevel above 10; the int overload of Random.Range gives a distance from
 		// 2200 to 4199.
-		if (10 < SortieManager.itsLongLevel)
+		if (IsLongLevel())
 			theHost.DeployEnemy(66, (RandomOnUnitCircle() * Random.Range(2200, 4200)), new Vector3(0, 0, 10000), 0);
 		
 		if (CalenderManager.TestDate(CalenderManagerDateType.APRILFOOL))
@@ -124,4 +134,33 @@
 	}
 	
 	public override string GetFieldName() { return "Rushers Front"; }
+	
+	
+	/*
+	========================================
+	Private function
+	========================================
+	*/
+	
+	// Decides both the additional rings and the distant extra enemy.
+	private bool IsLongLevel() { return 10 < SortieManager.itsLongLevel; }
+	
+	// Deploys theCount enemies evenly on a circle around (-800, 800), turned by half a step so that
+	// they stand between the rays of an unturned ring with the same count.
+	private void DeployStaggeredRing(EnemyFieldManager theHost, int theCount, float theRadius)
+	{
+		int theIndex;
+		float theAngle;
+		float thePointX;
+		float thePointY;
+		
+		for (theIndex = 0; theIndex < theCount; theIndex++)
+		{
+			theAngle = (theIndex + 0.5f) * Mathf.PI * 2 / theCount;
+			thePointX = Mathf.Sin(theAngle) * theRadius - 800;
+			thePointY = Mathf.Cos(theAngle) * theRadius + 800;
+			
+			theHost.DeployEnemy(14, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
+		}
+	}
 }
